The extension filter used when packing logs into a zip only takes one file type. Passing ".log" works. A caller who wants both logs and text dumps has no way to ask for them together. Passing something like ".log;.txt" silently matches nothing, so the archive comes out empty and, in copy mode, nothing is staged either.

Both the zipping routine and the file-copy routine should accept several extensions, separated by ';' or ','. A file should be included when any one of them matches. A single type, or "*", must behave exactly as it does today.

Today the filter is the same inline test in two places: the loop in CreateZipFile and the loop in CopyFile. When fileType is not "*", each one lowercases Path.GetExtension(file) and asks whether it Contains(fileType). So the whole fileType string is treated as one needle. For a request like ".log;.txt", the needle ".log;.txt" is never a substring of any extension. Every file is skipped. The caller still gets a valid zip with no entries and no warning.

The need is real for this class's own job, which is collecting log material for feedback. Logs and companion text files often sit side by side in the same folder. Today the only options are "*", which pulls in everything in the folder, or one call per extension. Separate calls do not help, because CreateZipFile deletes any existing archive of the same name before writing.

I want one matching routine that both loops call, so the two filters cannot drift apart. CopyFile's comment already promises "the same extension filter as CreateZipFile", and a shared helper keeps that promise true. The helper takes the file path and the fileType string and returns whether the file should be included. In each loop only the inner condition changes. The surrounding `if (fileType != "*")` and `continue` structure stays as it is, so the "*" path is untouched.

Backward compatibility decides most of the helper's shape. If fileType contains neither ';' nor ',', the helper returns exactly `extension.Contains(fileType)`, the current expression. Several behaviours therefore survive unchanged:
- "log" still matches "a.LOG".
- An uppercase type still never matches.
- An empty string still matches everything.
- A null fileType still reaches Contains(null) and throws ArgumentNullException, as it does today.

The null case matters in copy mode. There CopyFile runs outside the try block in CreateZipFile, so the exception type is something a caller could observe.

When a separator is present, I split on both ';' and ','. I trim each part and skip empty parts, so ".log; .txt" and a trailing ".log;" both behave sensibly. I do not want an empty fragment to fall into Contains("") and turn a list into a match-all. A "*" part inside a list matches everything, which mirrors what "*" means on its own. If every part turns out empty, as with a bare ";", I fall back to the literal Contains test on the whole string. That matches nothing, just as it does now. I deliberately keep the parts case-sensitive against the lowercased extension. That keeps each part on the same rule as a single type. The comment next to the zip loop stating that an uppercase fileType never matches stays accurate, and I extend that comment to describe the list form.

The separators go into a static readonly char array on the class. The static constructor only calls ResourceDictionaryHelper.Init(), so a field initializer beside it is harmless. I also add a param note on CreateZipFile's documentation, so the list syntax is discoverable where callers look. Method names and signatures stay the same. FeedBackView passes ".log" to CopyFile, and with no separator in it that call takes the old path. The feedback window call does not touch this code at all.

Here is a concrete case: a folder holding a.log, b.txt and c.dmp, and CreateZipFile called with copy true and fileType ".log;.txt". Today CopyFile finds no match, so tempZip is created empty. The zip loop then finds no files in tempZip, the archive has zero entries, and tempZip is deleted. With the change, CopyFile stages a.log and b.txt. The zip loop matches both again and writes two entries named "a.log" and "b.txt", and c.dmp is left out.

A second case is a call with copy false and fileType ".log". The first check sees no separator and returns ".log".Contains(".log"), so the result is identical before and after: only a.log is zipped.

Some edge cases are worth pinning down in tests:
- ".LOG;.txt": the uppercase part matches nothing, while the ".txt" part still matches b.txt.
- ".log,.txt": the comma separator works like the semicolon.
- ".log;": behaves like ".log" and does not match everything.
- "": keeps matching every file.
- ";": matches no file.
- null: still throws ArgumentNullException from CopyFile in copy mode.

A test on CopyFile alone is straightforward, because it only copies into an existing folder. CreateZipFile's tests would open the resulting archive and list the entry names.

No stored format changes. Entry names are still the bare file names, the buffer handling in FileZipEntry is untouched, and the archive is finished and closed the same way. The change is confined to deciding which top-level files take part.

@@ -20,6 +20,11 @@
     public class FeedBackHelper
     {
         /// <summary>
+        /// 文件类型列表分隔符，例如 ".log;.txt" 或 ".log,.txt"
+        /// </summary>
+        private static readonly char[] FileTypeSeparators = { ';', ',' };
+
+        /// <summary>
         /// Runs once before the first static member is used, so resources are initialised before
         /// ShowFeedBackWin reads CurrentCulture or ProductInfo.
         /// </summary>
@@ -101,6 +106,7 @@
         /// <summary>
         /// 方法已无效，请使用FeedbackCommon公共库
         /// </summary>
+        /// <param name="fileType">"*" 表示全部文件；可用 ; 或 , 分隔多个扩展名，例如 ".log;.txt"</param>
         [Obsolete("此方法已无效，请使用FeedbackCommon公共库")]
         public static void CreateZipFile(string filesPath, bool copy,string targetPath = "", string fileZipName = "",string fileType="*")
         {
@@ -160,9 +166,11 @@
                         string file = fileArray[i];   //依次读取文件 
                         // Matching lowercases the extension and tests substring containment, so
                         // ".log" or "log" matches "a.LOG". An uppercase fileType never matches.
+                        // Several types may be given separated by ';' or ',', e.g. ".log;.txt",
+                        // and a file is zipped when any one of them matches.
                         if(fileType!="*")
                         {
-                            if (Path.GetExtension(file).ToLower().Contains(fileType))//加不加something(* 时) 则匹配任何类型的文件
+                            if (MatchFileType(file, fileType))//加不加something(* 时) 则匹配任何类型的文件
                             {
                                 FileZipEntry(file, s, buffer);                                
                             }
@@ -209,6 +217,35 @@
         }
 
         /// <summary>
+        /// 判断文件扩展名是否匹配指定类型，支持用 ; 或 , 分隔多个类型
+        /// </summary>
+        static bool MatchFileType(string file, string fileType)
+        {
+            string extension = Path.GetExtension(file).ToLower();
+            // A single type keeps the original substring test unchanged.
+            if (fileType == null || fileType.IndexOfAny(FileTypeSeparators) < 0)
+            {
+                return extension.Contains(fileType);
+            }
+            bool hasType = false;
+            foreach (string part in fileType.Split(FileTypeSeparators))
+            {
+                string type = part.Trim();
+                if (type.Length == 0)
+                {
+                    continue;//忽略空项，避免空字符串匹配所有文件
+                }
+                hasType = true;
+                if (type == "*" || extension.Contains(type))
+                {
+                    return true;
+                }
+            }
+            // Only separators were given, so fall back to the literal test.
+            return !hasType && extension.Contains(fileType);
+        }
+
+        /// <summary>
         /// 方法已无效，请使用FeedbackCommon公共库
         /// </summary>
         [Obsolete("此方法已无效，请使用FeedbackCommon公共库")]
@@ -223,7 +260,7 @@
                 string file = filePath[i];
                 if (fileType != "*")
                 {
-                    if (Path.GetExtension(file).ToLower().Contains(fileType))//加不加something(* 时) 则匹配任何类型的文件
+                    if (MatchFileType(file, fileType))//加不加something(* 时) 则匹配任何类型的文件
                     {
                         string targetFile = saveFilePath + "\\" + Path.GetFileName(file);
                         if (!File.Exists(targetFile))
